The four notification events, NetworkStateEvent, NoticeEvent, OnRivalCollision and PanelReady, each carry their own copy of the handler registration and unregistration code. The copies differ only in the event type written into them by hand, and a wrong type in one of them would still compile and quietly attach a handler to another event. Keep this logic in one place so that each event states its type once for both operations. Existing calls such as NoticeEvent.Register(this) and NetworkStateEvent.Unregister(this) must keep compiling and must reach EventManager with the same event type and handler as today.

Each of the four event classes ends with the same pair of static methods. Register passes a typeof expression and the handler to EventManager.Inst.Register, and Unregister does the same with EventManager.Inst.Unregister. Across the four classes that makes eight bodies, and the only thing that varies between them is the class name inside typeof. Nothing in any of these methods depends on the fields of the event or on anything else particular to it.

The repetition matters because the compiler cannot check that name. The typeof expression yields a plain System.Type, so a new event made by copying a neighbour can keep the neighbour's name in one of the two methods and still build. If it is the Register copy, the handler is attached under the wrong event. If it is only the Unregister copy, registration looks fine and the handler is probably left behind when its owner tries to detach. All four classes name themselves correctly today, so this is a weakness in the structure and not a live bug.

I want the pair to exist once, in a generic abstract class called RegistrableEvent, which derives from IEvent and takes the concrete event as its type parameter. Both methods then use typeof(T), and each event supplies T in its class declaration. C# lets a static method be called through a derived class name, so the callers elsewhere in the program that write OnRivalCollision.Register(this), NoticeEvent.Register(this) or NetworkStateEvent.Unregister(this) need no change. The base has to be public because the events deriving from it are public.

A static helper that takes the type as an argument would be the smaller step, but each event would still need its own Register and Unregister forwarding to it, and the hand-written type would still appear in both. Placing the methods directly on IEvent does not work either, since a static method there has no way to know which derived class name the caller used. The type parameter is what carries that information. I leave Instance where it is: it returns the concrete type from a pool of that type, so a wrong name there is far more likely to be rejected by the compiler, and the case for moving it is weaker.

Taking NetworkStateEvent.Unregister(this) as an example, the present method calls EventManager.Inst.Unregister(typeof(NetworkStateEvent), this). With the shared method, T is NetworkStateEvent, so the manager receives the same type and the same handler. For PanelReady.Register(h), both forms hand over typeof(PanelReady) and h. Every closed form of the generic class has its own T, so the four events cannot be confused with one another at run time.

The constraint requires T to be a RegistrableEvent of itself, which rejects unrelated types such as string. It does not catch everything: an event declared with a sibling event as its argument would still compile. That leaves one place to get right instead of two, in the class line right beside the event's own name, and both operations would at least agree with each other. I accept that limit, because a runtime check would add behaviour nobody needs.

Two effects reach beyond plain calls. Each event gains a class between itself and IEvent, and the two static methods are declared on that class. Code that finds Register by reflection on the event type would have to ask for inherited static members as well. I know of no such code, but it is worth a search before merging. It also still has to be checked that EventManager matches events on their concrete type and does not inspect the immediate base class; the type argument it is given suggests that it does.

A test should pin the pairing for every event: register a handler through the event's own name, send that event and see exactly one delivery, then unregister and see none. It should also send a different event while the handler is registered and confirm that nothing arrives, since that is the failure a mismatched type would cause. Running it over all four classes covers each type argument.

@@ -6,7 +6,20 @@
  */
 namespace RALNEZO
 {
-	public class NetworkStateEvent : IEvent
+	// T is the event class itself, so handlers are always registered under the concrete type.
+	public abstract class RegistrableEvent<T> : IEvent where T : RegistrableEvent<T>
+	{
+		public static void Register(EventManager.IHandler handler)
+		{
+			EventManager.Inst.Register(typeof(T), handler);
+		}
+
+		public static void Unregister(EventManager.IHandler handler)
+		{
+			EventManager.Inst.Unregister(typeof(T), handler);
+		}
+	}
+	public class NetworkStateEvent : RegistrableEvent<NetworkStateEvent>
 	{
 		public Define.NetworkStateAction action;
 		public string nickName;
@@ -61,18 +74,8 @@
 			inst.Init();
 			return inst;
 		}
-
-		public static void Register(EventManager.IHandler handler)
-		{
-			EventManager.Inst.Register(typeof(NetworkStateEvent), handler);
-		}
-
-		public static void Unregister(EventManager.IHandler handler)
-		{
-			EventManager.Inst.Unregister(typeof(NetworkStateEvent), handler);
-		}
-	}
-	public class NoticeEvent : IEvent
+	}
+	public class NoticeEvent : RegistrableEvent<NoticeEvent>
 	{
 		public Define.NoticeEventAction action;
 		/// <summary>
@@ -124,18 +127,8 @@
 			inst.Init();
 			return inst;
 		}
-
-		public static void Register(EventManager.IHandler handler)
-		{
-			EventManager.Inst.Register(typeof(NoticeEvent), handler);
-		}
-
-		public static void Unregister(EventManager.IHandler handler)
-		{
-			EventManager.Inst.Unregister(typeof(NoticeEvent), handler);
-		}
-	}
-	public class OnRivalCollision : IEvent
+	}
+	public class OnRivalCollision : RegistrableEvent<OnRivalCollision>
 	{
 		public Rival me;
 		public UnityEngine.GameObject other;
@@ -186,18 +179,8 @@
 			inst.Init();
 			return inst;
 		}
-
-		public static void Register(EventManager.IHandler handler)
-		{
-			EventManager.Inst.Register(typeof(OnRivalCollision), handler);
-		}
-
-		public static void Unregister(EventManager.IHandler handler)
-		{
-			EventManager.Inst.Unregister(typeof(OnRivalCollision), handler);
-		}
-	}
-	public class PanelReady : IEvent
+	}
+	public class PanelReady : RegistrableEvent<PanelReady>
 	{
 		public Panel panel;
 
@@ -247,15 +230,5 @@
 			inst.Init();
 			return inst;
 		}
-
-		public static void Register(EventManager.IHandler handler)
-		{
-			EventManager.Inst.Register(typeof(PanelReady), handler);
-		}
-
-		public static void Unregister(EventManager.IHandler handler)
-		{
-			EventManager.Inst.Unregister(typeof(PanelReady), handler);
-		}
 	}
 }
